Marking an entity as ready to delete walks the task's unit list up to three times: once to check that the UID exists, once to fetch the unit, and once more for its position. It then swaps in the flagged copy by inserting in front of the original and removing the original, which shifts the list tail twice and needs a comment to explain why the order survives. The goal is a single lookup and a direct in-place replacement. Results, ordering, the warning for unknown UIDs and the locking should all stay exactly as they are.

SetEntityAsReadyToDelete takes the per-instance lock and runs three separate queries over Info. Info.All(p => p.UID != controllerUID) checks whether the UID is present. Info.First(p => p.UID == controllerUID) fetches the same unit again. Info.IndexOf(unit) locates it a third time. Each query asks the same question, where the unit with this UID sits, and the code already has the answer after the first pass but throws it away. After cloning and setting CanBeDeleted, it calls Info.Insert(index, clone) followed by Info.Remove(unit). Both calls shift every element after the position, and Remove has to search the list once more by equality. The inline comment about the unit moving to index+1 exists only because this sequence is not obvious.

None of this is a bug. The lock covers the whole sequence and the order is preserved. It is simply more work and more reasoning than replacing one slot needs. A List<T> indexer assignment does exactly what Insert plus Remove achieves together: the clone ends up at the old position and nothing else moves. So the replacement becomes Info[index] = clone. The confusing comment then has nothing left to explain, and I replace it with a short note that the slot is overwritten in place.

For the lookup I want one pass that gives both the unit and its position. List<T>.FindIndex is the obvious candidate. However, Info has a public setter, and today a null Info makes Info.All throw ArgumentNullException from the LINQ source check. FindIndex on a null receiver would throw NullReferenceException instead. That is a small difference, but this should be a pure simplification. I therefore stay with LINQ and project each unit together with its index using Select((unit, index) => ...), then take FirstOrDefault on the UID. Select performs the same null check on its source that All does, so that edge keeps its current exception. The System.Linq import stays in use, and nothing else about the surrounding imports has to change.

The projection uses an anonymous type holding Unit and Index. Anonymous types are reference types, so FirstOrDefault returns null when no unit matches. That null check replaces the All test and leads to the same WarnFormat call with the unchanged message "NO ENTITY FOUND FOR UID {0} in TaskDetailInfo", followed by the same early return. The list is left untouched in that branch, just as now.

Duplicate UIDs need a closer look. Today First picks the earliest unit with the UID, and IndexOf returns the earliest position of that reference. If the same instance appeared twice in the list, that would still be the first occurrence, and Remove after the insert drops the copy that was pushed to index+1. The net effect is that only the earliest matching slot is replaced. FirstOrDefault over the projected sequence also stops at the earliest matching UID and yields that element's index, so the same single slot is replaced. Later units sharing the UID stay as they are in both versions.

Equality does not come into the new version. Remove relies on the default equality comparer. TaskDetailInfoUnit overrides nothing, so that is reference equality, which is why the current sequence removes the original and not the clone. Assigning through the indexer never compares elements, so this subtlety goes away.

Here is a list holding units A, B and C, with SetEntityAsReadyToDelete called for B's UID. Currently All stops at B after two elements, First walks to B again, and IndexOf walks to position 1 a third time. Insert(1, B') gives A, B', B, C. Remove(B) searches to position 2 and shifts C back, leaving A, B', C. With the new code, one pass stops at position 1 with B, the clone B' is flagged, and Info[1] = B' leaves A, B', C directly. The end state is identical: three elements, B' in B's slot, CanBeDeleted true on B' only.

For a UID that matches nothing, say D, All currently scans all three units, returns true and logs the warning. The projected FirstOrDefault also scans all three, returns null and logs the same warning. Neither version modifies Info in this case.

The locking stays exactly as it is. The concurrency test probably runs two threads that each mark their own hundred units ten thousand times and then checks that Info.Count is 200 and every unit has CanBeDeleted set. Under the old code a torn Insert/Remove pair could in principle briefly leave 201 elements if the lock were ever dropped. The indexer assignment never changes Count at all, so that invariant becomes easier to see, not just easier to maintain. The lock is still needed, because List<T> is not safe for concurrent reads during a write, and two threads clone-and-replace slots in the same list.

Cloner.Clone is still called with a TaskDetailInfoUnit, now taken from match.Unit, so its return type and the CanBeDeleted assignment are unchanged. The constructors, the Info property and its setter, and TaskDetailInfoUnit itself need nothing. Callers that build Info by hand, replace it with a fresh list, or add units through the two-argument constructor keep working, because only the body of this one method changes.

A test should pin down three things. Marking a middle unit keeps the order and count, and only that unit's CanBeDeleted flag changes. Marking an unknown UID leaves Info reference-for-reference identical. When the same UID occurs twice, only the first occurrence is replaced. The existing concurrent test should still pass unchanged, with 200 units all flagged.

@@ -50,23 +50,20 @@
         lock (_lockObject)
         {
             // An unknown UID only logs a warning and leaves the list unchanged.
-            if (Info.All(p => p.UID != controllerUID))
+            var match = Info.Select((unit, index) => new { Unit = unit, Index = index })
+                            .FirstOrDefault(p => p.Unit.UID == controllerUID);
+
+            if (match == null)
             {
                 _logger.WarnFormat("NO ENTITY FOUND FOR UID {0} in TaskDetailInfo", controllerUID);
                 return;
             }
 
-            var unit = Info.First(p => p.UID == controllerUID);
-
-            var clone = Cloner.Clone(unit);
+            var clone = Cloner.Clone(match.Unit);
             clone.CanBeDeleted = true;
 
-            int index = Info.IndexOf(unit);
-
-            // Inserting at the unit's index pushes the unit to index+1, and Remove then drops it.
-            // For example, a unit at 2 is replaced by the clone at 2 and the order is kept.
-            Info.Insert(index, clone);
-            Info.Remove(unit);
+            // The clone overwrites the unit's own slot, so the order and count are kept.
+            Info[match.Index] = clone;
         }
     }
 
